On the line side, parts must be scanned in the order of the material list. When the wrong part is scanned, the operator only gets the generic rejection message and has no way to tell which part is expected next. The rejection should also name the expected part code, its alternate code when it has one, and its lane, so the operator can pick the correct reel.

In 产线 mode, `HandleData` compares the scanned part code with the row at `iScanCnt` in `dsMATERIAL`. It accepts either `CD_PARTS` or `PART_CD_OR`. On a mismatch it sounds the buzzer and shows `SysVariable.MSG_PLP4020_002`, which is the same message used for other rejections. The expected row is already loaded in memory at that moment, yet none of it reaches the operator. The only fix today is to consult the material list somewhere else.

I keep the existing message as the first line and append the expected details after it. A dedicated message constant would need a change in `SysVariable`, outside this form. Appending keeps the current wording and the buzzer behaviour exactly as they are. A small private helper builds the extra text from a `DataRow`, which keeps the mismatch branch to a single changed call. The helper formats the lane the same way `txtLane` already does: values longer than 5 characters drop their first 3, so the message shows what the operator sees on screen. The alternate code is appended after a slash only when it is non-empty. `ToString` on a `DBNull` yields an empty string, so a missing `PART_CD_OR` simply omits that part.

The change touches only the mismatch branch. The "all rows done" rejection has no expected row, so it cannot index `Rows[iScanCnt]`, and it keeps the plain message. Warehouse mode is unchanged as well. `iScanCnt` is always less than the row count at that point, because the same row was already indexed for `NA_MODEL` and `LANE` before the comparison, so indexing it again does not throw. A test should pin down the message text for a row with and without an alternate code, and for short and long lanes.

Example: the expected row has `CD_PARTS` "R100", `PART_CD_OR` "R100B" and `LANE` "ABC1234", and the operator scans "C200". Today the operator sees only `MSG_PLP4020_002`. Afterwards the operator sees that message followed by "R100 / R100B" and "1234" on separate lines. With an empty `PART_CD_OR` and lane "A01", the extra lines are "R100" and "A01".

@@ -514,7 +514,7 @@
                             bpm.bTone = 15;
                             bpm.bVolume = 3;
                             Bt.SysLib.Device.btBuzzer(1, bpm);
-                            MessageBox.Show(SysVariable.MSG_PLP4020_002);
+                            MessageBox.Show(SysVariable.MSG_PLP4020_002 + this.GetExpectedPartText(this.dsMATERIAL.Tables[0].Rows[this.iScanCnt]));
                             return;
                         }
 
@@ -560,6 +560,30 @@
             }
         }
 
+
+        /// <summary>
+        /// 期待部品情報（部品番号・部品番号(OR)・孔位）を作成する
+        /// </summary>
+        /// <param name="drExpected"></param>
+        private string GetExpectedPartText(DataRow drExpected)
+        {
+            string sPartCD = drExpected["CD_PARTS"].ToString().Trim();
+            string sPartCDOr = drExpected["PART_CD_OR"].ToString().Trim();
+            string sLane = drExpected["LANE"].ToString().Trim();
+
+            if (sLane.Length > 5)
+            {
+                sLane = sLane.Substring(3);
+            }
+
+            string sText = "\r\n" + sPartCD;
+            if (sPartCDOr.Equals(string.Empty) == false)
+            {
+                sText = sText + " / " + sPartCDOr;
+            }
+
+            return sText + "\r\n" + sLane;
+        }
 
         /// <summary>
         /// サブスキャン
